When a template reference or a requirement's exchange requirement link is unset, saving mvdXML writes an all-zero identifier, which looks like a real link to something that does not exist. Unset links should be absent from the saved XML; set links must be written as today.

Both links are plain Guid fields mapped to XML attributes: Ref goes to ref, and ExchangeRequirement goes to exchangeRequirement. Guid is a value type, so a field nobody assigned holds Guid.Empty, and XmlSerializer has no reason to treat that as missing. A Requirement element read without exchangeRequirement therefore comes back out with exchangeRequirement="00000000-0000-0000-0000-000000000000". The round trip invents a link, and another tool reading the output may try to resolve it and report a broken reference.

XmlSerializer already has a convention for this: a public ShouldSerialize method named after the member decides whether it is written. Returning false for Guid.Empty fits, since that value can only mean that nothing is linked. Making the fields Guid? would change their type for callers, and XmlSerializer rejects nullable types as attributes anyway. A companion Specified flag would also work, but any code that assigns only the Guid would then silently lose its link on save. Testing the value itself needs nothing new from callers.

With the new methods, a requirement whose ExchangeRequirement is Guid.Empty is written without that attribute, while one holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is written exactly as before. A MvdTemplateRef with an empty Ref becomes a Template element with no ref. Reading needs no change: an absent attribute leaves the field at Guid.Empty, so loaded objects are the same either way. A file that spells out the zero identifier still loads, and loses it on the next save. The comment on Ref says the Guid is written in the attribute, so it has to mention the empty case.

The program already does a read, write and read again of mvdXML, and that should keep giving equal objects. A test should look at the written text too, because the reloaded objects cannot reveal the difference: no ref or exchangeRequirement for empty links, and the same string as today for set ones. The DataMember mapping is untouched, and DataContractSerializer does not use these methods. Some JSON libraries do follow the same naming convention, so if one is applied to these types, its output still has to be checked.

@@ -122,10 +122,19 @@
     {
         /// <summary>
         /// The Guid is written in string form in the ref attribute. It carries no object, only an
-        /// identifier.
+        /// identifier. An empty Guid means that no template is referenced, and the attribute is then
+        /// left out.
         /// </summary>
         [XmlAttribute("ref"), DataMember(Order = 0)]
         public Guid Ref;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing the ref attribute.
+        /// </summary>
+        public bool ShouldSerializeRef()
+        {
+            return Ref != Guid.Empty;
+        }
     }
 
     [XmlType("ConceptRoot")]
@@ -170,6 +179,15 @@
 
         [DataMember(Order = 2), XmlAttribute("exchangeRequirement")]
         public Guid ExchangeRequirement;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. A requirement linked to no exchange
+        /// requirement is written without the attribute, which reads back as an empty Guid.
+        /// </summary>
+        public bool ShouldSerializeExchangeRequirement()
+        {
+            return ExchangeRequirement != Guid.Empty;
+        }
     }
 
     [XmlType("ModelView")]
